When the delivery places list cannot load a row, the slot just disappears or the task closes, and nothing records why. Leave a diagnostic warning that names the cause and the row involved, without flooding the output for slots that are simply empty.

DataInitialize has two ways to fail after the buffer is reset: the data source is null, or HasRow says the requested row is absent. Both put the handlers back and return false, so from outside they look the same. SetupRowsPosition has a similar gap: it stores the result of RowLoadData in res and says nothing when that is false. The callers probably react by ending the parent task, which the user sees as a window closing for no reason.

I want the warnings at these points because only here are the cause and the row number both known. Logging where the task is terminated would have to be repeated in each caller and would know only that something failed. I use Trace from the standard library, written with its full name, since it needs no setup in the class and leaves the choice of listener to the application. Return values and handler registration stay as they are.

The main edge case is noise. Slots past the end of the data are asked for with a negative index, so a missing row is worth a warning only when RowNumber is zero or more. A null source is always a fault, so it warns for any index, even if that means several lines for one repaint. In SetupRowsPosition I read the filtered index into dataRow before the load, so the message names the row that was really requested even if the load moves the scroll bar.

With a source that lacks row 12, DataInitialize(12) returns false silently today; with the change it still returns false but warns that row 12 is missing. DataInitialize(-1) on the same source stays silent in both cases. If scroll value 5 maps to data row 9 and RowLoadData returns false, the warning carries both numbers. A test with a trace listener should pin down these three cases, plus silence on a successful load.

@@ -265,6 +265,8 @@
 
 				if (DataSourcetableSL_DOD_Miejsca_dostawy == null)
 				{
+					System.Diagnostics.Trace.TraceWarning(
+						"BrowsTable_7: cannot load data row {0}, the data source is not bound", RowNumber);
 					// Handlers are put back even on failure; the calling row then hides itself.
 					RegisterUpdateHandlers();
 					return false;
@@ -272,6 +274,13 @@
 
 				if (!DataSourcetableSL_DOD_Miejsca_dostawy.HasRow(RowNumber))
 				{
+					// A negative index only means an empty slot past the end of the data, so it is
+					// not reported.
+					if (RowNumber >= 0)
+					{
+						System.Diagnostics.Trace.TraceWarning(
+							"BrowsTable_7: data row {0} is missing from the data source", RowNumber);
+					}
 					RegisterUpdateHandlers();
 					return false;
 				}
@@ -501,7 +510,14 @@
 						{
 							tableHandler.CancelRowFind();
 						}
-						res = parentTask.RowLoadData(dataFilter.Index(DataScroll.Value));		
+						int dataRow = dataFilter.Index(DataScroll.Value);
+						res = parentTask.RowLoadData(dataRow);
+						if (!res)
+						{
+							System.Diagnostics.Trace.TraceWarning(
+								"BrowsTable_7: parent failed to load data row {0} (scroll value {1}, first visible {2})",
+								dataRow, DataScroll.Value, dataScrollPosition);
+						}
 					}
 				}
 			}
